The render settings model spells out how the stored zoom-to-cursor and momentum preferences are restored in two places, once at construction and once on reset, so the two can drift apart. Starting and ending a batched update also takes more code than the single optional call it makes. State each of these once and briefly, with startup, reset and batching behaving exactly as today.

The constructor and Reset both assign IsZoomToCursorActive from EvePreferences.View.UseZoomToCursor and then IsMomentumEnabled from EvePreferences.View.IsMomentumEnabled, each inside a BeginUpdate/EndUpdate pair. The only difference is that the constructor goes on to restore IsSliceHandleInteractionEnabled, which Reset deliberately leaves alone, as its comment says. If someone changes how one of the two shared preferences is restored, nothing makes them change the other copy, and a reset would then give a different state from a fresh start.

BeginUpdate and EndUpdate have a smaller problem of the same sort. Each fetches the RenderService into a local, tests it for null, and uses it for exactly one call. A null-conditional call says the same thing in one line. The order has to survive: BeginUpdate runs the base method first and then suspends, while EndUpdate resumes first and runs the base method last. That nesting is easier to see once each override is two statements long.

For the restore, I put the two shared assignments in a private method, ApplyZoomAndMomentumPreferences, and call it from both places. The tempting alternative is to have the constructor call Reset and then set the slice-handle value. But Reset opens its own batch, so either the slice-handle assignment falls outside the batch or the batches nest, and I would have to check whether SuspendUpdate and ResumeUpdate count their calls. Leaving BeginUpdate and EndUpdate with the callers avoids that question. The new method keeps assigning through the properties rather than the fields, because the setters are probably what carries the values on to the render service.

Take stored values of UseZoomToCursor false and IsMomentumEnabled true. Today the constructor assigns false to IsZoomToCursorActive, then true to IsMomentumEnabled, then the slice-handle preference; Reset makes the first two assignments and stops. With the shared method both sequences are identical, in the same order and within the same single batch. When GetService returns null for RenderService, BeginUpdate today runs only base.BeginUpdate and EndUpdate only base.EndUpdate. The null-conditional form skips SuspendUpdate and ResumeUpdate in the same case, and when the service exists it still looks it up once and calls it once.

No public member changes, so the settings menu that toggles zoom and momentum, and the memento that restores the slice-handle value, need no adjustment. A test should pin down that construction restores all three preferences, that Reset restores zoom and momentum while a changed slice-handle value stays put, and that each produces one suspend followed by one resume. A further case without a registered RenderService should show that BeginUpdate and EndUpdate still complete. The comments in the constructor and in Reset stay true as they stand; the new method needs only a note that its callers own the batch.

@@ -25,8 +25,7 @@
             // their defaults until they are assigned.
             BeginUpdate();
 
-            IsZoomToCursorActive = EvePreferences.View.UseZoomToCursor;
-            IsMomentumEnabled = EvePreferences.View.IsMomentumEnabled;
+            ApplyZoomAndMomentumPreferences();
             IsSliceHandleInteractionEnabled = EvePreferences.View.IsSliceHandleInteractionEnabled;
 
             EndUpdate();
@@ -141,19 +140,11 @@
         public override void BeginUpdate()
         {
             base.BeginUpdate();
-            var renderService = GetService<RenderService>();
-            if (renderService != null)
-            {
-                renderService.SuspendUpdate();
-            }
+            GetService<RenderService>()?.SuspendUpdate();
         }
         public override void EndUpdate()
         {
-            var renderService = GetService<RenderService>();
-            if (renderService != null)
-            {
-                renderService.ResumeUpdate();
-            }
+            GetService<RenderService>()?.ResumeUpdate();
             base.EndUpdate();
         }
         public override void Reset()
@@ -161,9 +152,18 @@
             // Re-applies the stored zoom and momentum preferences and pushes them to the render
             // service. Slice-handle interaction and render mode are left as they are.
             BeginUpdate();
+            ApplyZoomAndMomentumPreferences();
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Restores the preferences that construction and Reset have in common. Callers wrap it in
+        /// BeginUpdate/EndUpdate, so it opens no batch of its own.
+        /// </summary>
+        private void ApplyZoomAndMomentumPreferences()
+        {
             IsZoomToCursorActive = EvePreferences.View.UseZoomToCursor;
             IsMomentumEnabled = EvePreferences.View.IsMomentumEnabled;
-            EndUpdate();
         }
     }
 }
